When a reference-type DTO is built through a constructor, the generated Read method passes only the constructor-mapped properties to the constructor. Any other property is still read from the payload and then dropped. A type that takes some values in its constructor and exposes others as settable or init-only properties therefore round-trips with those extra properties reset to their defaults, even though WriteData wrote them. The generated Read should restore every property it can assign. Output for types whose properties are all covered by the constructor should stay exactly as it is today.

Today the generated Read fills a local for every property in `typeInfo.Properties`. Each local reads from the stream only when its mask bit is set. When `typeInfo.ConstructorToProperties` is empty, the object is created with an object initializer that assigns every local. When it is not empty, the code emits `return new T(` followed by the locals named in `ConstructorToProperties`, and nothing else. A property that the constructor does not take still gets its local, and its bytes are consumed, so the reader position stays right. Its value is then never used.

The cause is simply that the constructor branch has no counterpart to the initializer branch. WriteData serialises every property: each one gets a mask slot and, when present, a payload entry. So the writer records information that the reader throws away. For a class with a constructor taking `id` and a separate `Note { get; set; }`, the round trip loses `Note`. That is exactly the kind of DTO a constructor mapping invites: some values are mandatory at construction and others are optional and settable.

The fix I want is to follow the constructor call with an object initializer when needed. The initializer covers the properties that are not in `ConstructorToProperties` and that the generated code can actually assign. C# allows `new T(a, b) { X = c }`, and an initializer is also a place where init-only setters may be used. That makes it the right form, and better than a local variable followed by assignment statements, which would fail to compile for init-only properties.

Deciding which properties qualify is the delicate part. The `PropertySymbol` is probably a Roslyn `IPropertySymbol`, since the file already reads `.Type` and `.Name` from it. So I can check `SetMethod`: a getter-only or computed property has none and must be skipped, otherwise the generated source would not compile. A private or protected setter would not compile from the formatter class either, so I accept only public, internal and protected-internal setters. That needs `Microsoft.CodeAnalysis` for `Accessibility`, a library the generator already works with through these symbols. Skipped properties are still read into their locals, so the stream layout is untouched. Their value is simply not restorable, which is the situation today.

To know which properties the constructor covers, I build a bool array sized to the property count. I mark the entries named in `ConstructorToProperties`. Those elements are probably plain property indices, since the existing code turns them directly into `local{n}` names, which match the loop index used when declaring locals. I put this in a small private static helper that returns the indices, as a `List<int>`, to assign after construction. That keeps the emission code in Read readable and needs `System.Collections.Generic`.

I considered copying the initializer branch wholesale for the constructor case, listing every non-constructor property. That would break compilation for types with getter-only properties, and computed properties are a common case of those. I also considered changing nothing and documenting the loss, but the writer side already pays for serialising these values. Filtering by setter is the smallest change that makes the data survive without emitting code that might not compile.

Output must not change for types that do not need it. When the helper returns an empty list, the last constructor argument is written with `);` exactly as now, so every type whose properties are all constructor-mapped or not assignable generates byte-for-byte identical source. Only when there is at least one extra assignable property does the final line end with `)` instead. It is followed by a brace, one `Name = localN,` line per property, and `};`. That mirrors the trailing-comma style of the existing initializer branch.

As an example, take a type `Order` with properties `Id` (index 0) and `Note` (index 1), where `ConstructorToProperties` holds 0 and `Note` has a public setter. Today Read ends with `return new Order(local0);` and `Note` comes back null even when the mask flagged it and its string was read into `local1`. After the change it ends with `return new Order(local0)`, then `{`, then `    Note = local1,`, then `};`. If `Note` were declared `{ get; }`, the helper would skip it and the emitted line would remain `return new Order(local0);`.

A second case is a record with a positional `Id` and an `init`-only `Tags` property. Today `Tags` is lost. Now it is assigned in the initializer, which compiles because init-only setters are allowed there. A property with a `private set` keeps today's behaviour: it is read and discarded rather than producing uncompilable output.

Required-property handling does not interact with this. The throw for a missing required value happens in the per-property loop before construction, and that loop is untouched. An unflagged non-required extra property is assigned its default local. That matches what the constructor would have left it at for auto-properties. A custom constructor might set a non-default value that the initializer then overwrites with the default, but the same is already true of the initializer branch, so the two paths now behave alike.

Comments need mending. The header says Read builds the object "the same way DefaultObject does", and the comment before construction says the same. Both become incomplete, because the constructor path now also assigns leftover settable properties. I am not touching DefaultObject itself, which probably still builds from the constructor alone, so both comments should state the difference explicitly. WriteData and the wire format stay as they are, so previously written data reads the same, only more completely.

A test should run the generator over three types. The first is a constructor-mapped type with one extra public settable property: the initializer block must appear with that property. The second has a getter-only extra and a private-set extra: the output must end with the plain `);` form. The third has an init-only extra, and the generated code must compile. A round-trip test should also confirm that a non-default value in the extra property survives WriteData followed by Read.

@@ -3,9 +3,13 @@
  * length-prefixed payload. WriteData first buffers the present property values in an inner writer.
  * It then writes the mask, the payload length and the payload to the outer writer, in that order.
  * Read consumes the same three parts in the same order, fills a local for each flagged property,
- * and builds the object from the locals the same way DefaultObject does.
+ * and builds the object from the locals the same way DefaultObject does, except that when a
+ * constructor is used, assignable properties it does not take are set in an object initializer
+ * after the call instead of being dropped.
  */
 using System;
+using System.Collections.Generic;
+using Microsoft.CodeAnalysis;
 
 namespace Sellerix.ByteParser.Generator
 {
@@ -119,7 +123,9 @@
                 
                 // The result is built as in DefaultObject: with an object initializer when there
                 // is no constructor mapping, and otherwise with a constructor call that passes the
-                // locals in argument order.
+                // locals in argument order. Unlike DefaultObject, properties the constructor does
+                // not take are then assigned in an initializer when they have an accessible setter,
+                // so values written by WriteData are not lost on the way back.
                 if (typeInfo.ConstructorToProperties.Length == 0)
                 {
                     fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}");
@@ -133,12 +139,28 @@
                 }
                 else
                 {
+                    var assignedAfterConstructor = GetPropertiesAssignedAfterConstructor(typeInfo);
                     fileWriter.Write($"return new {typeInfo.TypeSymbol.Name}(");
                     for (var i = 0; i < typeInfo.ConstructorToProperties.Length - 1; i++)
                     {
                         fileWriter.Write($"local{typeInfo.ConstructorToProperties[i]}, ");
                     }
-                    fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]});");
+                    if (assignedAfterConstructor.Count == 0)
+                    {
+                        fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]});");
+                    }
+                    else
+                    {
+                        // Properties outside the constructor were read into their locals above;
+                        // the assignable ones are restored here.
+                        fileWriter.WriteLine($"local{typeInfo.ConstructorToProperties[^1]})");
+                        fileWriter.WriteLine("{");
+                        foreach (var index in assignedAfterConstructor)
+                        {
+                            fileWriter.WriteLine($"    {properties[index].PropertySymbol.Name} = local{index},");
+                        }
+                        fileWriter.WriteLine("};");
+                    }
                 }
             }
             else
@@ -147,6 +169,33 @@
                 fileWriter.WriteLine($"return new {typeInfo.TypeSymbol.Name}();");
             }
             fileWriter.EndMethod();
+        }
+
+        // Returns the indices of properties that the constructor mapping does not cover but that
+        // generated code can still assign in an object initializer after the constructor call.
+        private static List<int> GetPropertiesAssignedAfterConstructor(DTOTypeInfo typeInfo)
+        {
+            var properties = typeInfo.Properties;
+            var coveredByConstructor = new bool[properties.Length];
+            foreach (var propertyIndex in typeInfo.ConstructorToProperties)
+                coveredByConstructor[propertyIndex] = true;
+
+            var result = new List<int>();
+            for (var index = 0; index < properties.Length; index++)
+            {
+                if (coveredByConstructor[index])
+                    continue;
+                // Getter-only properties have no setter, and private or protected setters cannot
+                // be used from the generated code; those values are read but not restored.
+                var setter = properties[index].PropertySymbol.SetMethod;
+                if (setter is null)
+                    continue;
+                if (setter.DeclaredAccessibility == Accessibility.Public
+                    || setter.DeclaredAccessibility == Accessibility.Internal
+                    || setter.DeclaredAccessibility == Accessibility.ProtectedOrInternal)
+                    result.Add(index);
+            }
+            return result;
         }
     }
 }
